When deleting a batch on the support page, a failure after the database delete is reported as if the whole delete had failed. If the zip archive cannot be removed, the user gets the error result and the grid still lists a batch whose data is already gone, inviting a pointless second delete. Once the data is deleted, the page should report success, still refresh the list, and tell the user in a warning message which follow-up step failed, archive removal or list refresh. Failures of the database delete itself must keep showing the error as today.

The DeleteBatch command runs three steps inside one try block. It calls DeleteBatchData for the batch, then BatchOrderZipper.DeleteArchive, then BatchActivityGrid.DataBind, and only after all three does it queue the ShowSuccess script. Any exception from any of them lands in the same catch, which logs it and queues ShowError. The page therefore has two outcomes for what are really several different situations.

The cause is that the steps do not carry equal weight. The database delete is the operation the user asked for, and nothing in the catch takes it back. Removing the zip archive is cleanup, and rebinding the grid is presentation. The existing comment in the catch even admits the consequence: a failure after the database delete leaves that delete in place while the user sees the error. I treat that as the defect to fix rather than a fact to document.

Take batch 42 with an archive that cannot be removed, for instance because another process holds the file. Under the present code DeleteBatchData(42) returns, DeleteArchive(42) throws, and control jumps over the DataBind call to the catch. The user gets ShowError, and the grid is not rebound in that response, so it most likely still offers batch 42. The natural reaction is to press Delete again on data that no longer exists.

With the new code the same input takes another path. The archive step returns false after logging its exception, the grid is rebound anyway, and the script calls ShowSuccess followed by an alert reading "Batch 42 was deleted. The downloaded zip archive could not be removed." The user learns that the data is gone and that a file remains, and the row should drop out of the refreshed grid.

The second example is the rebind. If both deletes succeed for batch 42 but DataBind throws, the present code again answers with ShowError, although nothing about the deletion went wrong. The new code answers with ShowSuccess and an alert saying the batch list could not be refreshed and may still show the batch. I word that cautiously, because what the grid renders after a failed bind depends on how far the bind gets.

One alternative is to swap the order and remove the archive before the database rows. That would make an archive failure stop the operation while the data is intact, but it creates the mirror problem: a failing database delete would leave a batch without its archive. It would also let a stuck file block the deletion of data, and it does nothing for the rebind. Keeping the present order and naming the leftover is the smaller change in behaviour.

Another option is to keep ShowError for these cases and merely rebind the grid in the catch. That cures the stale row but still tells the user that the delete failed, which is the more misleading half of the problem. I also don't want to swallow the archive failure silently, since a rebound grid probably no longer has a row from which to try again. Someone has to know that the file is still there, hence a visible warning.

For the message I use a plain alert after ShowSuccess rather than a new client function. ShowSuccess and ShowError are presumably defined with the page's markup or scripts, and calling a third function would require a matching definition there. The alert needs nothing beyond the browser. Both calls go into one script under the existing "result" key, because a second block registered with the same type and key would be ignored.

The message is built from an integer batch number and two fixed sentences, none of which contains a quote or a backslash, so it sits safely inside a single-quoted script literal. I deliberately leave exception text out of it: that could contain anything, and its place is the log. If both follow-up steps fail, both sentences appear in the one alert, archive first and list second, matching the order in which the steps run.

The steps go into two small helpers, TryDeleteArchive and TryRebindGrid, each catching its own exception and returning a bool. That keeps them independent, so an archive failure no longer prevents the rebind. The logging choice that sits in the catch today is now needed in three places, so it moves to LogDeleteFailure. Its rule is unchanged: a TransactionException is logged as it is, and anything else is wrapped with the Application source and the "Delete Batch" label.

The outer try and catch stay, because a bad row index, an unconvertible key or a failing database delete must still give ShowError and one log entry. In those cases neither the archive nor the grid is touched, exactly as now. One corner remains: if the logger itself throws inside a helper, the exception reaches the outer catch, which tries to log again and, if that throws too, lets it escape. A broken logger already escapes the present catch, so I don't build anything further around it.

Several comments have to follow the behaviour. The header says the page queues a success or error script, which needs the warning case beside it, and the handler's summary should say when the error script is meant to appear. The catch comment about a failure leaving the delete in place would become false and gives way to one describing the remaining causes. The warnings are gathered in a list, which calls for the System.Collections.Generic import.

A test should pin down five cases: everything succeeds and the script is the bare ShowSuccess call as today; the archive step throws and the grid is still bound, with the archive sentence present; the bind throws and the list sentence is present; both throw and both sentences appear in one script; the database delete throws and only ShowError is queued. It should also check that each failed step produces its own log entry. The static calls make isolated unit tests awkward, so a page-level test with an undeletable archive file is probably the practical route.

@@ -2,8 +2,9 @@
  * Support page that lists imported batches in a grid and lets a user delete one batch's data. A
  * Delete button's row command maps the row to its BatchID, removes the rows in the database
  * through a stored procedure, deletes the downloaded zip archive, rebinds the grid and queues a
- * client success or error script. DeleteBatchData takes site, user and workstation from session
- * state and its timeout from app settings.
+ * client success or error script. Once the database delete is done the batch counts as deleted: a
+ * failing archive or grid step only adds a warning to the success script. DeleteBatchData takes
+ * site, user and workstation from session state and its timeout from app settings.
  */
 using WeltaZo.Integration.Resources;
 using WeltaZo.Plugins.Data;
@@ -11,6 +12,7 @@
 using WeltaZo.Web.Components;
 using WeltaZo.Web.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,7 +34,9 @@
 
 		/// <summary>
 		/// Only the "DeleteBatch" command is handled; CommandArgument holds the row index, and the
-		/// first data key of that row is the BatchID.
+		/// first data key of that row is the BatchID. The error script is meant for a row that cannot
+		/// be resolved or a database delete that fails; a failure in a later step is shown as a
+		/// warning together with the success script.
 		/// </summary>
 		protected void BatchActivityGrid_RowCommand(object sender, GridViewCommandEventArgs e)
 		{
@@ -45,28 +49,29 @@
 					// now delete all batches with this BatchID
 					int batchId = Convert.ToInt32(BatchActivityGrid.DataKeys[rowIdx].Values[0]);
 					DeleteBatchData(batchId);
-					//Clear the Downloaded Batch-zip archive as well
-					BatchOrderZipper.DeleteArchive(batchId);
-					// Rebinding after both deletes drops the removed batch from the grid in the
-					// same response.
-					BatchActivityGrid.DataBind();
+					// The batch data is gone from here on, so a failure in the steps below no longer
+					// turns the delete into an error. Each step logs its own failure.
+					List<string> warnings = new List<string>();
+					if (!TryDeleteArchive(batchId))
+					{
+						warnings.Add("The downloaded zip archive could not be removed.");
+					}
+					if (!TryRebindGrid())
+					{
+						warnings.Add("The batch list could not be refreshed and may still show the batch.");
+					}
 
-					Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "result", "$(document).ready(function(){ShowSuccess();});", true);
+					// The warning texts are fixed and hold no quotes, so they fit the script literal.
+					string warningScript = warnings.Count == 0
+						? String.Empty
+						: "alert('Batch " + batchId + " was deleted. " + string.Join(" ", warnings.ToArray()) + "');";
+					Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "result", "$(document).ready(function(){ShowSuccess();" + warningScript + "});", true);
 				}
 				catch (Exception ex)
 				{
-					// Exceptions that are not TransactionException are wrapped with an Application
-					// source and the "Delete Batch" label before logging; either way the page
-					// queues ShowError. A failure after the database delete leaves that delete in
-					// place while the user sees the error.
-					if (!(ex is TransactionException))
-					{
-						new TransactionExceptionLogger().Log(new TransactionException(TransactionExceptionSourceType.Application, "Delete Batch", ex));
-					}
-					else
-					{
-						new TransactionExceptionLogger().Log(ex as TransactionException);
-					}
+					// The row could not be mapped to a batch or the database delete failed; the
+					// archive and the grid are left as they were.
+					LogDeleteFailure(ex);
 					Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "result", "$(document).ready(function(){ShowError();});", true);
 				}
 			}
@@ -87,6 +92,42 @@
 					// empty in the tooltip.
 					b.ToolTip = "Delete Data for Batch " + batchId + " imported on " + importedOn;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the downloaded zip archive of a batch whose data is already deleted. A failure is
+		/// logged and gives false.
+		/// </summary>
+		private static bool TryDeleteArchive(int batchId)
+		{
+			try
+			{
+				BatchOrderZipper.DeleteArchive(batchId);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogDeleteFailure(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the grid so that the removed batch drops out in the same response. A failure is
+		/// logged and gives false.
+		/// </summary>
+		private bool TryRebindGrid()
+		{
+			try
+			{
+				BatchActivityGrid.DataBind();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogDeleteFailure(ex);
+				return false;
 			}
 		}
 
@@ -121,6 +162,20 @@
 		}
 
 		/// <summary>
+		/// Logs a failed step of the batch delete. A TransactionException is logged as it is; any
+		/// other exception is first wrapped with an Application source and the "Delete Batch" label.
+		/// </summary>
+		private static void LogDeleteFailure(Exception ex)
+		{
+			TransactionException transactionEx = ex as TransactionException;
+			if (transactionEx == null)
+			{
+				transactionEx = new TransactionException(TransactionExceptionSourceType.Application, "Delete Batch", ex);
+			}
+			new TransactionExceptionLogger().Log(transactionEx);
+		}
+
+		/// <summary>
 		/// Reads DatabaseClientNonQueryCommandTimeout on each call; a missing, empty or non-numeric
 		/// setting gives 360, so "600" yields 600 and "abc" yields 360.
 		/// </summary>
